The credits screen only sets its logo for the 1Dp, 1.5Dp and 2Dp asset folders. For any other density the logo keeps whatever it held, possibly nothing. Those densities should show the large logo, even over one already assigned; the three known ones must look unchanged.

LoadSprites picks the logo by looking for a density name in assetsPath. 1Dp and 1.5Dp both load logo256, 2Dp loads logo512, and the chain ends there. A path with none of those names falls through without touching logo.sprite, so the image keeps its earlier content, which may be empty. The divider and mail button that follow are loaded from assetsPath whatever the density, so the logo is the only one of these images that depends on a closed list of names.

The logo files sit in a shared Common folder, so an unlisted density needs no new art, only a decision about which existing file to use. I choose the large one, because an unlisted density is probably a higher one, and scaling a large image down looks better than stretching a small one. I could add a branch for 3Dp, but that would leave the same gap at the next density. A sprite assigned in the inspector would hold a direct reference to the texture, which works against loading it through Resources.

With the large logo as the default, the 2Dp test no longer decides anything, so the question becomes whether the density is a small one. Both small names still have to be tested, since "1.5Dp" does not contain "1Dp". Naming the two resource paths as constants keeps the choice on one line. For a path such as "Sprites/1.5Dp/" the result is logo256 before and after, and "Sprites/2Dp/" still gives logo512. For "Sprites/3Dp/" the present code assigns nothing, while the new code assigns logo512.

One consequence is that an unassigned logo reference now throws on unlisted densities too, skipping the images after it, just as it already does on the known ones. A test should pin the chosen logo for each of the three known names and for one unlisted name, starting with a different sprite in place so that the replacement is visible.

@@ -13,6 +13,8 @@
 
 	#region constants
 	private const string tracePrefix = "[CREDITS RES.MANAGER] ";
+	private const string smallLogoPath = "Sprites/Common/Logo/logo256";
+	private const string largeLogoPath = "Sprites/Common/Logo/logo512";
 	#endregion
 
 	#region properties
@@ -28,21 +30,10 @@
 	{
 		try
 		{
-		    // The logo comes from a shared Common folder, not the density folder. Paths containing
-		    // 1Dp or 1.5Dp get logo256, paths containing 2Dp get logo512, and any other path
-		    // leaves the logo as it was.
-		    if (assetsPath.Contains("1Dp"))
-		    {
-                logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo256");
-            }
-            else if (assetsPath.Contains("1.5Dp"))
-            {
-                logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo256");
-	        }
-		    else if (assetsPath.Contains("2Dp"))
-		    {
-                logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo512");
-            }
+            // The logo comes from a shared Common folder, not the density folder. Paths containing
+            // 1Dp or 1.5Dp get the small logo, and any other path, 2Dp included, gets the large one.
+            bool isSmallDensity = assetsPath.Contains("1Dp") || assetsPath.Contains("1.5Dp");
+            logo.sprite = Resources.Load<Sprite>(isSmallDensity ? smallLogoPath : largeLogoPath);
             // These run after the logo, so an exception while setting the logo skips all four.
             divider.sprite = Resources.Load<Sprite>(assetsPath + "General/divider");
             mailFeedbackBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/mailBtn");
